The attributes-name settings hold four naming templates in which "<Object>" stands for the object name, but nothing here turns a template into a name, so any code that needs one must know the marker and do the substitution itself. The settings should give the finished attribute names for a given object, one at a time or all four together. Asking for all four must fail clearly when two templates produce the same name, ignoring case. A blank template or blank object name must be refused. Defaults, loading and saving stay as they are.

The class describes itself as the holder of naming templates and says that "<Object>" marks where the object name goes. That sentence is the whole contract for the marker. The fields start out as texts such as "<Object>CatId" and "<Object>CatParentName", the setters store whatever they are given, and the load and save lines move the same texts to and from the pattern element. None of those lines puts an object name into a template.

The consequence is that the meaning of the template lives with whoever consumes it. The settings root exposes this element through its AttributesName property, so a consumer gets the raw text and probably calls Replace with its own copy of "<Object>". Each such copy is a chance to misspell the marker or to forget what happens when a template is blank. The rule belongs next to the templates, because this class already states it in its summary.

I want two levels of access. Some code needs a single name, for instance only the id attribute, so each template gets a method next to its property: ResolveCategoryId, ResolveCategoryName, ResolveCategoryParentId and ResolveCategoryParentName. Code that creates the whole set needs all four, and that is the only point at which the names can be compared with one another. ResolveAttributeNames covers that case and returns the names keyed by setting.

Take an object called Customer with nothing customised. Today m_CategoryId is "<Object>CatId" and m_CategoryParentId is "<Object>CatParentId", and that is all a consumer can obtain. With the new methods the same state gives "CustomerCatId" and "CustomerCatParentId", and the full set adds "CustomerCatName" and "CustomerCatParentName". The four default suffixes differ, so an untouched configuration can never clash with itself whatever the object is called.

Now suppose someone sets CategoryId to "<Object>Cat" and CategoryParentId to "<Object>CAT". The setters accept both, and nothing in them compares one template with another. For Customer the two become "CustomerCat" and "CustomerCAT". ResolveAttributeNames refuses this with a PatternInstanceException saying that settings 'categoryId' and 'categoryParentId' both give the attribute name 'CustomerCAT' for object 'Customer'. Naming both settings and the object tells the user exactly which two values to look at.

Ignoring case in that comparison is a deliberate choice. Attribute names are probably not case sensitive where they end up, though that still has to be checked, and two attributes that differ only in case would be confusing even if they were accepted. The single-name methods do not run the comparison. They answer a question about one template, and failing there because of an unrelated setting would surprise the caller.

I considered putting the clash check in the setters instead. That does not work well, because a user who swaps two templates passes through a state in which both are equal, and the setter would reject a perfectly good sequence of changes. It would also make existing assignments throw, which callers do not expect today. Checking at resolution time leaves every assignment as it is and still catches the problem before a pair of names is used.

A template without the marker is a harder question. "CategoryId" as a template gives "CategoryId" for every object, and that may be exactly what someone wants when several objects share one attribute. I let it through unchanged and say so in the summary. The marker is matched exactly, so "<object>CatId" counts as literal text as well. Accepting other spellings would widen what a stored template means, and I do not want to do that as a side effect.

Blank input needs an answer, because substitution alone hides it. Replacing the marker with null or an empty string turns "<Object>CatId" into "CatId", which looks valid and is wrong. So a null object name raises ArgumentNullException and a blank one raises ArgumentException. A null or blank template is a fault in the configuration rather than in the call, so it raises PatternInstanceException, the type this class already uses for pattern problems, with the name of the setting in the message.

The messages and the dictionary keys both need a name for each setting. The natural one is the stored attribute name, since that is what LoadFrom reads and SaveTo writes: "categoryId", "categoryName", "categoryParentId" and "categoryParentName". Spelling them again in the new code would create another copy that could drift, so I make them public constants and have loading and saving use the same ones. The values are identical to the present literals, so the stored format does not move.

The marker gets the same treatment. ObjectPlaceholder holds "<Object>", and the four defaults in Initialize are built from it plus their suffixes. These are constant expressions, so ObjectPlaceholder + "CatId" is the same string as "<Object>CatId". The gain is that the defaults and the substitution cannot disagree about the marker. It is public so that a consumer that still does its own replacement can at least refer to it.

Extra properties need a word too. SetPropertyValue accepts any name, including "categoryId", but it does not touch the typed template. The new methods look only at the four template fields, so such a value has no influence on a resolved name. I document that on ResolveAttributeNames. Merging the two sources would require deciding on precedence and on how to treat values that are not strings, and that is a separate question from the one at hand.

I build the full set in a fixed order, id, name, parent id, parent name, and check each name as it is added. Comparing after the fact by walking the result dictionary would make the order of the two settings in the message depend on enumeration order, which a Dictionary does not promise. With the fixed order the first setting in the message is always the earlier one, and a test can pin the text. The substitution itself handles every occurrence of the marker, so "<Object>_<Object>" becomes "Customer_Customer".

Tests should pin the four default names for one object, a template without the marker, a template with the marker twice, and the "<Object>Cat" and "<Object>CAT" clash including its message. They should also check that ResolveCategoryId still answers "CustomerCat" in that clashing state, that null and blank object names give their respective exceptions, and that a blank template names its setting. Finally, a load and save round trip with customised templates should show the same four stored attribute names as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The settings child holding the naming templates for generated category attributes.
-	/// "&lt;Object&gt;" marks where the object name is placed.
+	/// "&lt;Object&gt;" marks where the object name is placed. The marker is matched exactly, and a
+	/// template without it gives the same attribute name for every object.
+	/// The Resolve methods turn the templates into the attribute names of a given object.
 	/// </summary>
 	public class SettingsAttributesNameElement : ICategorySettingsElement
 	{
@@ -28,6 +30,37 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The marker that is replaced by the object name when a template is resolved
+		/// </summary>
+		public const string ObjectPlaceholder = "<Object>";
+
+		// The setting names are also the names of the stored attributes, so they must not change.
+
+		/// <summary>
+		/// Name of the setting that holds the CategoryId template
+		/// </summary>
+		public const string CategoryIdSetting = "categoryId";
+
+		/// <summary>
+		/// Name of the setting that holds the CategoryName template
+		/// </summary>
+		public const string CategoryNameSetting = "categoryName";
+
+		/// <summary>
+		/// Name of the setting that holds the CategoryParentId template
+		/// </summary>
+		public const string CategoryParentIdSetting = "categoryParentId";
+
+		/// <summary>
+		/// Name of the setting that holds the CategoryParentName template
+		/// </summary>
+		public const string CategoryParentNameSetting = "categoryParentName";
+
+		#endregion
+
 		#region Element parent/model handling
 
 		/// <summary>
@@ -50,13 +83,13 @@
 			// Extra properties are saved as attributes, but they are never loaded and never
 			// cloned.
 			m_XProperties = new Dictionary<string, object>();
-			m_CategoryId = "<Object>CatId";
+			m_CategoryId = ObjectPlaceholder + "CatId";
 			m_IsCategoryIdDefault = true;
-			m_CategoryName = "<Object>CatName";
+			m_CategoryName = ObjectPlaceholder + "CatName";
 			m_IsCategoryNameDefault = true;
-			m_CategoryParentId = "<Object>CatParentId";
+			m_CategoryParentId = ObjectPlaceholder + "CatParentId";
 			m_IsCategoryParentIdDefault = true;
-			m_CategoryParentName = "<Object>CatParentName";
+			m_CategoryParentName = ObjectPlaceholder + "CatParentName";
 			m_IsCategoryParentNameDefault = true;
 		}
 
@@ -138,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the category id attribute for an object
+		/// </summary>
+		/// <param name="objectName">Name of the object the attribute is generated for</param>
+		/// <returns>The CategoryId template with the object name in place</returns>
+		public string ResolveCategoryId(string objectName)
+		{
+			return ResolveTemplate(CategoryIdSetting, m_CategoryId, objectName);
+		}
+
+		/// <summary>
 		/// Gets/sets CategoryName
 		/// </summary>
 		public string CategoryName
@@ -151,6 +194,16 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the category name attribute for an object
+		/// </summary>
+		/// <param name="objectName">Name of the object the attribute is generated for</param>
+		/// <returns>The CategoryName template with the object name in place</returns>
+		public string ResolveCategoryName(string objectName)
+		{
+			return ResolveTemplate(CategoryNameSetting, m_CategoryName, objectName);
+		}
+
+		/// <summary>
 		/// Gets/sets CategoryParentId
 		/// </summary>
 		public string CategoryParentId
@@ -164,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the parent category id attribute for an object
+		/// </summary>
+		/// <param name="objectName">Name of the object the attribute is generated for</param>
+		/// <returns>The CategoryParentId template with the object name in place</returns>
+		public string ResolveCategoryParentId(string objectName)
+		{
+			return ResolveTemplate(CategoryParentIdSetting, m_CategoryParentId, objectName);
+		}
+
+		/// <summary>
 		/// Gets/sets CategoryParentName
 		/// </summary>
 		public string CategoryParentName
@@ -175,6 +238,88 @@
 				m_IsCategoryParentNameDefault = false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the name of the parent category name attribute for an object
+		/// </summary>
+		/// <param name="objectName">Name of the object the attribute is generated for</param>
+		/// <returns>The CategoryParentName template with the object name in place</returns>
+		public string ResolveCategoryParentName(string objectName)
+		{
+			return ResolveTemplate(CategoryParentNameSetting, m_CategoryParentName, objectName);
+		}
+		#endregion
+
+		#region Resolve names
+
+		/// <summary>
+		/// Gets the names of all four category attributes for an object, keyed by the name of the
+		/// setting each one comes from. Throws if two settings give the same name, ignoring case.
+		/// Only the four templates are used: extra properties set through SetPropertyValue have no
+		/// influence, even under the name of a setting.
+		/// </summary>
+		/// <param name="objectName">Name of the object the attributes are generated for</param>
+		/// <returns>The attribute names by setting name</returns>
+		public IDictionary<string, string> ResolveAttributeNames(string objectName)
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			Dictionary<string, string> settingsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// The fixed order decides which setting is reported first when two names clash.
+			AddDistinctName(names, settingsByName, objectName, CategoryIdSetting, ResolveCategoryId(objectName));
+			AddDistinctName(names, settingsByName, objectName, CategoryNameSetting, ResolveCategoryName(objectName));
+			AddDistinctName(names, settingsByName, objectName, CategoryParentIdSetting, ResolveCategoryParentId(objectName));
+			AddDistinctName(names, settingsByName, objectName, CategoryParentNameSetting, ResolveCategoryParentName(objectName));
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds a resolved name to the result, unless an earlier setting already gave that name.
+		/// </summary>
+		/// <param name="names">Resolved names by setting name</param>
+		/// <param name="settingsByName">Setting names by resolved name</param>
+		/// <param name="objectName">Name of the object, for the error message</param>
+		/// <param name="setting">Name of the setting the name comes from</param>
+		/// <param name="name">Resolved attribute name</param>
+		private static void AddDistinctName(IDictionary<string, string> names, IDictionary<string, string> settingsByName, string objectName, string setting, string name)
+		{
+			string otherSetting;
+			if (settingsByName.TryGetValue(name, out otherSetting))
+			{
+				throw new PatternInstanceException(string.Format("Settings '{0}' and '{1}' both give the attribute name '{2}' for object '{3}'.", otherSetting, setting, name, objectName));
+			}
+
+			settingsByName.Add(name, setting);
+			names.Add(setting, name);
+		}
+
+		/// <summary>
+		/// Puts the object name in place of every marker in a template.
+		/// </summary>
+		/// <param name="setting">Name of the setting that holds the template</param>
+		/// <param name="template">Template to resolve</param>
+		/// <param name="objectName">Name of the object</param>
+		/// <returns>The resolved attribute name</returns>
+		private static string ResolveTemplate(string setting, string template, string objectName)
+		{
+			// A blank object name would leave only the suffix, which looks like a valid name.
+			if (objectName == null)
+			{
+				throw new ArgumentNullException("objectName");
+			}
+			if (objectName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The object name cannot be blank.", "objectName");
+			}
+			if (template == null || template.Trim().Length == 0)
+			{
+				throw new PatternInstanceException(string.Format("Setting '{0}' has no naming template.", setting));
+			}
+
+			return template.Replace(ObjectPlaceholder, objectName);
+		}
+
 		#endregion
 
 		#region Read from instance
@@ -207,16 +352,16 @@
 			Initialize();
 			// AttributesName attributes
 			m_ElementName = element.Name;
-			m_CategoryId = element.Attributes.GetPropertyValue<string>("categoryId");
+			m_CategoryId = element.Attributes.GetPropertyValue<string>(CategoryIdSetting);
 			// The default flags follow the stored attributes, so loaded defaults stay unsaved on
 			// the next SaveTo.
-			m_IsCategoryIdDefault = element.Attributes.IsPropertyDefault("categoryId");
-			m_CategoryName = element.Attributes.GetPropertyValue<string>("categoryName");
-			m_IsCategoryNameDefault = element.Attributes.IsPropertyDefault("categoryName");
-			m_CategoryParentId = element.Attributes.GetPropertyValue<string>("categoryParentId");
-			m_IsCategoryParentIdDefault = element.Attributes.IsPropertyDefault("categoryParentId");
-			m_CategoryParentName = element.Attributes.GetPropertyValue<string>("categoryParentName");
-			m_IsCategoryParentNameDefault = element.Attributes.IsPropertyDefault("categoryParentName");
+			m_IsCategoryIdDefault = element.Attributes.IsPropertyDefault(CategoryIdSetting);
+			m_CategoryName = element.Attributes.GetPropertyValue<string>(CategoryNameSetting);
+			m_IsCategoryNameDefault = element.Attributes.IsPropertyDefault(CategoryNameSetting);
+			m_CategoryParentId = element.Attributes.GetPropertyValue<string>(CategoryParentIdSetting);
+			m_IsCategoryParentIdDefault = element.Attributes.IsPropertyDefault(CategoryParentIdSetting);
+			m_CategoryParentName = element.Attributes.GetPropertyValue<string>(CategoryParentNameSetting);
+			m_IsCategoryParentNameDefault = element.Attributes.IsPropertyDefault(CategoryParentNameSetting);
 		}
 		#endregion
 
@@ -244,10 +389,10 @@
 			{
 				SaveAttribute(element, kv.Key, kv.Value, false);
 			}
-			SaveAttribute(element, "categoryId", m_CategoryId, m_IsCategoryIdDefault);
-			SaveAttribute(element, "categoryName", m_CategoryName, m_IsCategoryNameDefault);
-			SaveAttribute(element, "categoryParentId", m_CategoryParentId, m_IsCategoryParentIdDefault);
-			SaveAttribute(element, "categoryParentName", m_CategoryParentName, m_IsCategoryParentNameDefault);
+			SaveAttribute(element, CategoryIdSetting, m_CategoryId, m_IsCategoryIdDefault);
+			SaveAttribute(element, CategoryNameSetting, m_CategoryName, m_IsCategoryNameDefault);
+			SaveAttribute(element, CategoryParentIdSetting, m_CategoryParentId, m_IsCategoryParentIdDefault);
+			SaveAttribute(element, CategoryParentNameSetting, m_CategoryParentName, m_IsCategoryParentNameDefault);
 			this.InternalPath = element.InternalPath;
 			// Pairs with the marker set before writing. It is not reset if a write throws.
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
